The problem list that an API call leaves behind often does not say what actually went wrong. When the request fails, the user reads only the outermost exception message. That is usually a generic sentence, and the real cause sits in an inner exception. A request that runs out of time reports that a task was cancelled instead of saying the API did not answer. An event that arrives without a name produces lines like "No handler for event " with nothing after them. These texts should name the real cause and keep one problem per line.

Today the catch in CallAndHandleEvents writes "API call to " + url + " failed: " + ex.Message, and the catch in HandleEvent writes "Event " + apiEvent.Name + " failed: " + ex.Message. Both use only the top-level message. For a network failure that message is typically something like "An error occurred while sending the request.", and the useful part, such as the name not resolving or the connection being refused, sits in InnerException and never reaches the text. Problems is what callers show. One test run marks itself inconclusive with "Problems while making the AbApiCall: " followed by the text. So a vague first message is all anyone gets.

The second gap is the time limit. The request is made with the Timeout constant of 15000 milliseconds. When the limit is hit, the exception that comes back through GetAwaiter().GetResult() is most likely a TaskCanceledException, perhaps a TimeoutException depending on the helper. The text then reads "failed: A task was canceled.", which does not tell the reader the API simply did not answer in time. Nothing in this class cancels the request itself, so inside that try block such an exception can only mean the limit ran out. I can say so plainly as "no answer within 15 seconds", computed as Timeout / 1000, so the text follows the constant if it ever changes.

Third, the name of an event is pasted in as it arrives. A null or blank Name yields "No handler for event " or "Event  is not valid", which reads like a truncated line. I want a readable stand-in, "without a name", used in all three event messages. The lookup still uses the raw apiEvent.Name, so which handler is found does not change.

For the message chain I prefer a small helper over reading InnerException inline at both catch sites. Both catches need the same treatment, and the loop belongs in one place. The helper takes the outer message and appends each inner message in parentheses. It skips an inner message that is empty or already contained in the text so far, since wrapped exceptions often repeat their cause. Problems promises one line per problem. Exception messages can carry line breaks, so the helper also joins any lines of a message with spaces. I update that doc comment to say the cause is included.

For the timeout I use an exception filter on a separate catch in CallAndHandleEvents rather than special-casing inside the helper. HandleEvent shares the helper, and a TimeoutException thrown by an event handler has nothing to do with the 15-second API limit. The text there would be false. The file already relies on the null-conditional operator, so filters fit the language level in use.

The fixed parts of every message stay as they are. Tests check that Problems starts with "API call to " and contains "Event OpenPage is not valid" and "No handler for event Unknown". None of those are affected, because only the tail after "failed: " and the display of empty names change. The order of problems, when ApiCallFinished fires, and the FormatException for an answer without events are all untouched. That last exception has no inner exception, so its text comes out exactly as before.

Two examples. A lookup failure today gives "API call to <url> failed: An error occurred while sending the request." With the new lines it gives "API call to <url> failed: An error occurred while sending the request. (The remote name could not be resolved: ...)", assuming the inner exception carries that message, as it probably does. A request that runs past the limit goes from "API call to <url> failed: A task was canceled." to "API call to <url> failed: no answer within 15 seconds". An event with a null Name and no handler goes from "No handler for event " to "No handler for event without a name".

A test should pin down three things. A handler that throws an exception with an inner exception should show both messages on one line. An event with a blank name should be reported with the stand-in. An unreachable or very slow endpoint should still produce text starting with "API call to ". The existing assertions on the fixed texts must keep passing unchanged.

@@ -46,7 +46,8 @@
         public event EventHandler ApiCallFinished;
 
         /// <summary>
-        /// What went wrong in the last call, one line each; empty when nothing did.
+        /// What went wrong in the last call, one line each and with the causes behind each failure;
+        /// empty when nothing did.
         /// </summary>
         public string Problems { get; private set; }
 
@@ -85,9 +86,13 @@
                     HandleEvent(apiEvent, problems);
                 }
             }
+            catch (Exception ex) when (ex is TaskCanceledException || ex is TimeoutException)
+            {
+                problems.AppendLine("API call to " + url + " failed: no answer within " + Timeout / 1000 + " seconds");
+            }
             catch (Exception ex)
             {
-                problems.AppendLine("API call to " + url + " failed: " + ex.Message);
+                problems.AppendLine("API call to " + url + " failed: " + Describe(ex));
             }
 
             Problems = problems.ToString();
@@ -96,10 +101,11 @@
 
         private static void HandleEvent(AbApiEvent apiEvent, StringBuilder problems)
         {
+            string name = DisplayName(apiEvent);
             AbApiEventHandler handler = AbApiEventHandler.Create(apiEvent.Name);
             if (handler == null)
             {
-                problems.AppendLine("No handler for event " + apiEvent.Name);
+                problems.AppendLine("No handler for event " + name);
                 return;
             }
 
@@ -107,13 +113,45 @@
             {
                 if (!handler.Execute(apiEvent))
                 {
-                    problems.AppendLine("Event " + apiEvent.Name + " is not valid");
+                    problems.AppendLine("Event " + name + " is not valid");
                 }
             }
             catch (Exception ex)
             {
-                problems.AppendLine("Event " + apiEvent.Name + " failed: " + ex.Message);
+                problems.AppendLine("Event " + name + " failed: " + Describe(ex));
             }
+        }
+
+        /// <summary>
+        /// The event's name as shown in the problems, or a stand-in when it has none.
+        /// </summary>
+        private static string DisplayName(AbApiEvent apiEvent)
+        {
+            return string.IsNullOrWhiteSpace(apiEvent.Name) ? "without a name" : apiEvent.Name;
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions in brackets,
+        /// all on one line.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(OneLine(ex.Message));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = OneLine(inner.Message);
+                if (message.Length > 0 && text.ToString().IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text.Append(" (").Append(message).Append(")");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string OneLine(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
     }
 }
